Adding a schedule can leave objects undisposed. If the add-new-item dialog or the chosen schedule wizard throws, the dialog is never disposed, because disposal only happens on the normal cancel and success paths. Checking a library item has a similar gap: when the view controller found for a schedule type node is not a schedule type controller, the item is rejected but that controller is dropped without being disposed. Both should be released on every path, so that failed attempts do not pile up window resources. Results, exceptions and the order of events should stay as they are.

`Create` constructs an `AddNewItemDialog` and disposes it by hand in two spots: once in the branch where `ShowDialog` returns something other than `DialogResult.OK`, and once as the last statement after the wizard has been activated. Both calls are only reached when nothing throws in between. An exception from `ShowDialog`, from the cast of `SelectedWizard` to `NewScheduleWizard`, or from `Activate` leaves the method before the final `Dispose`, and the dialog stays undisposed. `Activate` is the likeliest source, since it probably does the real work of creating the schedule.

This matters because a modal Windows Forms dialog is not disposed by being closed. `ShowDialog` hides the window and leaves disposal to its owner, which here is `Create`. `AddNewItemDialog` is probably an ordinary form, given that it has `ShowDialog` and `Dispose`, so its window handle and child controls linger until finalization. If the application catches the exception further up and carries on, each failed attempt leaves another dialog behind.

The second gap is in the helper that looks up a controller for a schedule type node. It returns `ViewController.GetViewController(scheduleTypeTreeNode) as ScheduleTypeViewController`. When the lookup yields a controller of another type, the `as` gives null and the only reference to that controller is lost in the same expression. The caller sees null and has nothing it could dispose. So the cleanup has to happen inside the helper, the only place that ever holds the object.

For the dialog I prefer a `using` statement to a third manual `Dispose` in a catch block. It covers cancel, success and exceptions with one construct, and it lets the exception travel on unchanged. Wrapping the whole body would push all the wizard code one level deeper, so I move that code into a private method, `RunSelectedWizard`, which takes the dialog and the parent node. `Create` then only owns the dialog and decides whether the wizard runs. The wizard must still run before disposal, because `Activate` is handed `peekWindow.NewObjectName` and the quantity is read from the dialog too; calling the method inside the `using` block keeps that order.

For the controller I keep the looked-up object in a local variable, do the `as` conversion on it, and dispose the object only when the conversion gives null. I test it with `as IDisposable` instead of calling `Dispose` directly. That way the code does not depend on the declared return type of `GetViewController`, and it also copes with the lookup returning null. This needs the `System` namespace import. A matching controller is returned undisposed, as today, because the caller still has to use it.

Take a user who confirms the name "Task1" and whose wizard throws in `Activate`. Today the exception skips `peekWindow.Dispose()` and the dialog leaks; with the `using` block the dialog is disposed and the same exception reaches the caller. Now take a node whose `StoredScheduleDescriptorType` is set but whose controller is of some other type. Today the helper returns null and abandons the controller; afterwards it still returns null, but the controller has been disposed first.

The one assumption to check is ownership: `GetViewController` should hand out a controller that belongs to its caller and not a shared instance. Probably it does, since a matching controller is meant to be disposed by whoever asked for it, but the lookup should be read to confirm it. Nothing else has to change. `Create` keeps its signature, so the existing call `AddNewScheduleHelper.Create(ModelItemAsScheduleTreeNode)` compiles and behaves as before on cancel and on success.

A test for the dialog path should use a wizard whose `Activate` throws, and assert that the dialog is disposed and that the original exception comes through. Cancelling should still run no wizard and dispose the dialog. For the lookup, a node that resolves to a foreign controller type should be reported as invalid with that controller disposed exactly once, while a matching controller must not be disposed before the helper returns it.

@@ -5,6 +5,7 @@
  * the OPC path-part check. A library item counts as valid only when a ScheduleTypeViewController
  * can be obtained for it.
  */
+using System;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.ScheduleService.Resources;
 using Ralvatix.ObjectModel.ScheduleService.Trees;
@@ -32,17 +33,26 @@
 
         public static void Create(ObjectTreeNode parentNode)
         {
-            AddNewItemDialog peekWindow =
+            // The dialog is disposed on every way out: on cancel, after the wizard has run, and
+            // when the dialog or the wizard throws.
+            using (AddNewItemDialog peekWindow =
                 new AddNewItemDialog(new AddNewScheduleHelper(parentNode), PeekStyle.PeekFromProject, WizardBase.GetWizards(NewScheduleWizard.WizardCategory),
-                                     parentNode.Nodes, typeof(ScheduleDescriptor), "CreateSchedule");
+                                     parentNode.Nodes, typeof(ScheduleDescriptor), "CreateSchedule"))
+            {
+                // On cancel, no wizard runs.
+                if (peekWindow.ShowDialog() == DialogResult.OK)
+                {
+                    RunSelectedWizard(peekWindow, parentNode);
+                }
+            }
+        }
 
-            // On cancel, the dialog is disposed and no wizard runs.
-            if (peekWindow.ShowDialog() != DialogResult.OK)
-            {
-                peekWindow.Dispose();
-                return;
-            }
-
+        /// <summary>
+        /// Runs the wizard selected in the confirmed dialog. The dialog must not be disposed yet;
+        /// disposing it remains the caller's job.
+        /// </summary>
+        private static void RunSelectedWizard(AddNewItemDialog peekWindow, ObjectTreeNode parentNode)
+        {
             // The cast assumes the selection is a NewScheduleWizard, since the dialog was given
             // only wizards from NewScheduleWizard.WizardCategory.
             var newScheduleWizard = (NewScheduleWizard)peekWindow.SelectedWizard;
@@ -59,7 +69,6 @@
             {
                 newScheduleWizard.Activate(peekWindow.NewObjectName, parentNode);
             }
-            peekWindow.Dispose();
         }
 
         #region IAddNewItemDialogCallback Members
@@ -106,7 +115,19 @@
                 // item types and null all yield null.
                 if (scheduleTypeTreeNode.StoredScheduleDescriptorType != null)
                 {
-                    return ViewController.GetViewController(scheduleTypeTreeNode) as ScheduleTypeViewController;
+                    var viewController = ViewController.GetViewController(scheduleTypeTreeNode);
+                    var scheduleTypeViewController = viewController as ScheduleTypeViewController;
+                    if (scheduleTypeViewController == null)
+                    {
+                        // The caller only gets null for a controller of another type and cannot
+                        // dispose it, so that is done here.
+                        var disposable = viewController as IDisposable;
+                        if (disposable != null)
+                        {
+                            disposable.Dispose();
+                        }
+                    }
+                    return scheduleTypeViewController;
                 }
             }
             return null;
